The WSA tool can write an address into targets.xml but cannot read one back. When an application already has a target, the address field starts empty and a user can overwrite a working address without seeing it. The tool should load the address already registered for the application id.

Today the class only writes. Save opens targets.xml, finds the target element whose appId matches _appId, or creates one, sets its text to the trimmed WSAUrl and saves the file. Nothing reads that text back. _wsaUrl starts as "", so the control shows an empty address even when the clients already send their data somewhere. The class can write a stored value but never read it.

I am adding a public Load method beside Save. It uses the same path, Path.Combine(_configurationFolder, TARGETS_FILE_NAME), and the same lookup: the first target element with an equal appId attribute. It assigns the trimmed inner text through the WSAUrl property, so change notification fires and a bound control updates. It returns a bool, and a missing file or a missing target just gives false with the address left alone. A new installation is a normal case, not an error. I thought about moving the lookup loop into a helper shared with Save. I am leaving Save as it is, because its behaviour and the file format must not change. The loop is short enough that repeating it is the safer choice. The class summary also gets a short mention of Load.

The WSAUrl setter goes through CheckPropertyChanged, which probably marks the tool as changed. A freshly loaded value matches the file, so I set Status to enStatus.Saved after assigning it, the same state Save leaves behind. Load does not create the folder and never writes anything. An AppId of "" matches only a target whose appId is "" (or a target with no appId attribute, since GetAttribute returns "" for a missing attribute), the same rule Save uses. Existing callers are unaffected because nothing calls Load yet.

Suppose targets.xml holds one target with appId "scan" and text "wsa4". Today a tool with AppId "scan" still has WSAUrl "". After the change, Load returns true, and WSAUrl becomes "wsa4" with Status Saved. If AppId is "" against that same file, Load returns false and WSAUrl stays "". A test should cover both cases, plus a missing file returning false.

@@ -9,7 +9,8 @@
 	/// The web service (WSA) the reporting clients of this machine send their data to. Connect
 	/// checks the address, with credentials where the server asks for them; Save registers it for
 	/// the application id in the clients' targets.xml (&lt;targets&gt;&lt;target appId="..."&gt;url
-	/// &lt;/target&gt;&lt;/targets&gt;) in the reporting client's configuration folder.
+	/// &lt;/target&gt;&lt;/targets&gt;) in the reporting client's configuration folder; Load reads the
+	/// registered address back.
 	/// </summary>
 	public class clsWSAServerTool : clsNotifyPropertyChangedBase
 	{
@@ -114,6 +115,29 @@
 			return file;
 		}
 
+		/// <summary>
+		/// Reads the address registered for the application id from targets.xml. Returns false and
+		/// leaves the address as it is when the file or a target for the application id is missing.
+		/// </summary>
+		public bool Load()
+		{
+			string file = Path.Combine(_configurationFolder, TARGETS_FILE_NAME);
+			if (!File.Exists(file))
+				return false;
+			XmlDocument doc = new XmlDocument { XmlResolver = null };
+			doc.Load(file);
+			foreach (XmlElement element in doc.DocumentElement.GetElementsByTagName("target"))
+			{
+				if (element.GetAttribute("appId") == _appId)
+				{
+					WSAUrl = element.InnerText.Trim();
+					Status = enStatus.Saved;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override string ToString()
 		{
 			return AppResources.DisplayNameWSAServer;
